A held gift card or store credit carries an expiry time from the server, but the till never looks at it. The basket line for a hold shows only its label and amount, so a cashier cannot tell that a hold is about to run out. Nothing lets the payment screens find a hold that has already lapsed before they record it as a captured payment. The till should be able to tell whether a hold is still good and show the time left on its basket line. It should also give the cashier a plain message when holds have lapsed.

HeldTender copies ExpiresAt from the TenderHold, and nothing in this file reads it after that. Label, Amount, BalanceAfterMinor and TenderType all come from the other fields. AddPayments turns every hold in the list it is handed into a TransactionPayment with Status "Captured" and a StoredValuePayment row, and it never compares the hold's expiry with the `now` it already receives. HeldTenderDisplay has only HoldId, Label and AmountText. A basket line built from it cannot say how long the balance stays reserved.

The gap is real because holds are short-lived. The test fixture builds one with `DateTimeOffset.UtcNow.AddMinutes(15)`. A cashier who arms a gift card and then spends a while on the rest of the basket can end up paying with a hold the server has already released. The till still writes it up as captured. Nobody sees this coming, because the expiry is never shown.

I want the expiry to be a fact HeldTender can answer about itself, given a clock. I add IsLapsedAt(now), which is true when now is at or after ExpiresAt. At the exact expiry instant the server should be treated as having let go. I also add MinutesLeftAt(now), the whole minutes remaining rounded up, or zero once lapsed. Rounding up means a hold with thirty seconds left reads as one minute instead of zero while it is still valid. Zero then lines up exactly with "lapsed". Both take `now` as a parameter, like AddPayments does, instead of reading the system clock. That keeps them testable and consistent with how the payment view models already pass their recorded time.

For the basket I add ToDisplay(now) on HeldTender. HeldTenderDisplay gains a fourth positional parameter, ExpiresText, defaulted to null. The existing basket code builds `new HeldTenderDisplay(held.HoldId, held.Label, $"−{held.Amount}")` with three arguments. With the default that still compiles and gives the same display it gets today, with ExpiresText null. ToDisplay builds the amount text the same way the basket does today, with the same minus sign before Amount, so switching over to it later changes nothing but the added expiry text. The text reads "Hold lapsed" once lapsed, "Held 1 more minute" at one, and "Held N more minutes" otherwise.

Take a hold expiring at 12:15:00. Asked at 12:00:00, there are fifteen minutes left, and the line reads "Held 15 more minutes". At 12:14:30, thirty seconds remain, the ceiling of 0.5 is 1, and it reads "Held 1 more minute". At 12:15:00 IsLapsedAt is true, MinutesLeftAt returns 0 and the line reads "Hold lapsed". Under the present lines all three moments produce the same display with no hint of time at all.

The obvious alternative the code suggests is to have AddPayments refuse lapsed holds itself, since it already has `now`. I am not doing that. Both card and cash payment view models call AddPayments while completing a sale. In the card path that probably happens after the card has been charged, so a throw there would leave a charged card and an unrecorded sale. That is worse than the current gap. AddPayments's contract also stays as its header describes: it only adds to the context and the sale, never saves, and records what it is given. So I keep AddPayments untouched. I give StoredValueTenders a Lapsed(holds, now) that returns the lapsed holds in the order given, for a caller to check before it starts taking the sale's other payments. I note on AddPayments that it records lapsed holds too, and I mend the file header to mention the new pieces.

For the message I add ExplainLapsed, alongside Explain, because that class is where the till's cashier-facing wording about stored value lives. An empty list gives an empty string, matching Explain's empty result when there is nothing to say. One lapsed hold gives "The hold on gift card … has lapsed. Hold it again or take another payment." Several give the count and a comma-separated list. The noun comes from a small private Describe that uses lower-case "gift card" plus the masked last four, or "store credit". I don't reuse Label here because its capitalised form reads badly mid-sentence.

Nothing stored changes. StoredValuePayment and its configuration keep the same columns and lengths, Explain's mapping of server errors is untouched, and AddPayments writes exactly the rows it writes today. The Kind comparison stays exact. Describe relies on IsGiftCard, so any non-GiftCard kind is worded as store credit, the same way TenderType and ReceiptNote already treat it.

Edge cases: a hold whose ExpiresAt is already in the past when it arrives is lapsed immediately. Remaining spans beyond int.MaxValue minutes, about four thousand years, do not fit in an int of minutes. A list containing both a lapsed and a live hold yields only the lapsed one from Lapsed. The cast in MinutesLeftAt only ever sees a positive span, because the lapsed branch is taken first.

Tests should pin the boundary at ExpiresAt, where IsLapsedAt is true and MinutesLeftAt is 0. They should pin the rounding at thirty seconds left, which gives 1, and the singular and plural display wording. They should check that Lapsed keeps input order and skips live holds. They should check ExplainLapsed for zero, one and two holds. Finally, a three-argument HeldTenderDisplay should still have a null ExpiresText.

@@ -5,7 +5,9 @@
  * shares the payment's id and uses the sale id as its owner. LoadForAsync reads those rows back by
  * owner so ReceiptNote can print the card mask and remaining balance. Explain maps the server's
  * refusals to messages a cashier can act on. AddPayments only adds to the context and the sale and
- * never saves.
+ * never saves. A HeldTender also says whether its hold has lapsed at a given moment and builds the
+ * basket line with the time left; Lapsed and ExplainLapsed let a caller find and word lapsed holds
+ * before taking payment, because AddPayments records every hold it is handed.
  */
 using Belrorel.Pos.Client.Windows.Persistence;
 using Belrorel.Pos.Client.Windows.Sync;
@@ -59,10 +61,38 @@
     public string Label => IsGiftCard
         ? $"Gift card {GiftCardCodes.Mask(Last4)}"
         : "Store credit";
-}
-
-/// <summary>A held tender as the basket lists it.</summary>
-public sealed record HeldTenderDisplay(string HoldId, string Label, string AmountText);
+
+    /// <summary>
+    /// Whether the server has released this hold by <paramref name="now"/>. A hold counts as
+    /// lapsed from the instant it expires.
+    /// </summary>
+    public bool IsLapsedAt(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// Whole minutes left on the hold, rounded up so a hold with thirty seconds left still reads
+    /// as one minute. Zero once the hold has lapsed.
+    /// </summary>
+    public int MinutesLeftAt(DateTimeOffset now) => IsLapsedAt(now)
+        ? 0
+        : (int)Math.Ceiling((ExpiresAt - now).TotalMinutes);
+
+    /// <summary>The basket's line for this hold, with how long it stays held.</summary>
+    public HeldTenderDisplay ToDisplay(DateTimeOffset now) => new(
+        HoldId,
+        Label,
+        $"−{Amount}",
+        IsLapsedAt(now)
+            ? "Hold lapsed"
+            : MinutesLeftAt(now) == 1
+                ? "Held 1 more minute"
+                : $"Held {MinutesLeftAt(now)} more minutes");
+}
+
+/// <summary>
+/// A held tender as the basket lists it. <c>ExpiresText</c> says how long the hold stays good,
+/// and is null when the line was built without a clock.
+/// </summary>
+public sealed record HeldTenderDisplay(string HoldId, string Label, string AmountText, string? ExpiresText = null);
 
 /// <summary>
 /// What a stored-value payment is, beyond its amount: whether it is held (so voiding it
@@ -144,8 +174,32 @@
     public const string NotInTraining = "Gift cards and store credit aren't available in training.";
 
     /// <summary>
+    /// The holds that have lapsed by <paramref name="now"/>, in the order given. Check this before
+    /// taking the sale's other payments, because <see cref="AddPayments"/> records whatever it is
+    /// handed.
+    /// </summary>
+    public static List<HeldTender> Lapsed(IReadOnlyList<HeldTender> holds, DateTimeOffset now) =>
+        holds.Where(h => h.IsLapsedAt(now)).ToList();
+
+    /// <summary>
+    /// The cashier's message for holds that lapsed before the sale was paid, or an empty string
+    /// when none did.
+    /// </summary>
+    public static string ExplainLapsed(IReadOnlyList<HeldTender> lapsed) => lapsed.Count switch
+    {
+        0 => string.Empty,
+        1 => $"The hold on {Describe(lapsed[0])} has lapsed. Hold it again or take another payment.",
+        _ => $"{lapsed.Count} holds have lapsed ({string.Join(", ", lapsed.Select(Describe))}). Hold them again or take another payment.",
+    };
+
+    private static string Describe(HeldTender hold) => hold.IsGiftCard
+        ? $"gift card {GiftCardCodes.Mask(hold.Last4)}"
+        : "store credit";
+
+    /// <summary>
     /// One <see cref="StoredValuePayment"/> per hold, added to the sale and its day so
-    /// voiding the sale releases those balances instead of refunding them.
+    /// voiding the sale releases those balances instead of refunding them. Every hold is
+    /// recorded, lapsed or not; callers check <see cref="Lapsed"/> before taking payment.
     /// </summary>
     public static List<StoredValuePayment> AddPayments(
         Transaction sale,
